When someone deletes a group's dimensions by hand in Revit, the group's record stays on the view. The repository keeps returning it like any other group, and nothing tells it apart from one that still has dimensions. These dead records pile up on the view. Callers need a way to list the groups whose elements are all gone from the document, and to clear those records in one go and learn how many were cleared. Clearing must never delete an element, and must leave partly surviving groups and groups that list no elements alone. Existing reads, saves and deletes keep their results.

A group is stored on the view as XML under its GUID, and that record lists the elements the group made. The record and the elements live separately: nothing in Revit ties the extensible storage on the view to the fate of the dimensions. If a user selects the dimensions and presses Delete, the elements vanish and the record stays as it was.

The plain `Get()` shows the consequence. It takes every value of the mapping, deserializes it and returns the lot, with no look at the document. A caller that lists groups therefore gets dead ones mixed in with live ones. The only place that does compare a record with the document is `Delete(object id)`, which filters the listed IDs through `_doc.GetElement(elementId) != null` before it deletes them. That knowledge is used once and is never offered to callers.

A caller could work around this by fetching every group, testing its IDs and calling `Delete` for each dead one. That puts knowledge of how a record refers to elements into code that should not need it. It also leans on a method whose purpose is to destroy elements, so a mistake in the caller's test would take live dimensions out of the model. Clearing dead records ought to be an operation that cannot touch an element at all.

The first alternative I consider is making `Get()` skip dead groups silently. I reject it because it changes what every present caller receives, and it only hides the records while they go on accumulating on the view. Having `Get()` clean up as it reads is worse, since a read would then write to the document, and Revit demands an open transaction for that. So I keep `Get()` as it is, say in its summary that orphaned groups are included, and add two separate members: `GetOrphaned()` to look and `RemoveOrphaned()` to clear.

The definition of orphaned needs care. I take it to mean that the group lists at least one element and that none of the listed elements is in the document. A group with one survivor is still useful: it can be found and deleted properly, so it must stay. A group with an empty list is a different matter, because nothing has been lost from it. A bare "no element exists" test would be true for an empty list and would sweep such records away. `TagEntityRepository` and `TextNotesGroupEntityRepository` both derive from this class, and they may well fill groups in their own way, so I would rather leave an empty list alone than guess. Hence the `elementIds.Count > 0` condition in `IsOrphaned`.

An example makes the difference concrete. Say the view holds three groups: A lists 101 and 102, both deleted by hand; B lists 201 and 202, and only 202 is gone; C lists nothing. Today `Get()` returns all three and gives no hint about A. With the new members, `GetOrphaned()` returns just A. `RemoveOrphaned()` returns 1, after which `Get()` returns B and C. B still lists both 201 and 202, because I do not rewrite the lists of partly surviving groups.

Now take a view where only B and C are stored. `GetOrphaned()` gives an empty list, and `RemoveOrphaned()` returns 0 before it reaches `SetMapping`. That early return matters: writing an unchanged map would still mark the view as modified, and would need a transaction for no benefit. When there is something to remove, all the dead keys leave the mapping first and the view is written once, so the cost of the write does not grow with the number of dead groups. The caller must have a transaction open in that case, just as for the other operations that end in `SetMapping`.

The existence test should have a single home. If `Delete` kept its own inline version next to a second one for orphans, the two could drift apart. I therefore pull the conversion of the listed IDs into `GetElementIds` and the document lookup into `ElementExists`, and let `Delete` use both. Its behaviour is the same: it converts the same `Dimensions` through `ElementIdWrapper.Create`, keeps the ones the document still knows, in the same order, and passes them to `_doc.Delete` only when there are any. For group B it still deletes 201 alone.

Undo deserves a thought, since removing a record loses information if the dimensions come back. Revit undoes transactions in reverse order, so a user who wants the hand-deleted dimensions back first steps back over the cleanup, which restores the record along with the view's storage. The two stay consistent without any work here.

On compatibility, no existing signature changes and the stored format is the same. `ViewTagGroupsPersister` overrides `Delete(object id)` and uses `GetMapping`, `SetMapping` and `Get`; all of those remain as they are for it. It also inherits the two new members, and because `RemoveOrphaned()` goes straight to the mapping and does not call the virtual `Delete`, it only drops records there and never runs that override. I leave the repository interface alone, since other implementations probably exist that would have no sensible meaning for this.

A test against a Revit document should pin down the three-group case above: the returned count, which records survive, and that element 201 is still in the document afterwards. It should also check that a second call returns 0 and works without an open transaction, which proves that nothing is written. Finally, deleting a partly surviving group should still remove its remaining element, so that the shared helpers are covered from the `Delete` side too.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The dimension groups made in a view, kept on the view (the provided element) in the "name"
     /// map field of the schema's entity: each group as XML under the GUID the key function gives
-    /// it. Deleting a group also deletes the elements it lists from the document.
+    /// it. Deleting a group also deletes the elements it lists from the document. A group whose
+    /// listed elements have all gone from the document by other means is orphaned: its record
+    /// stays on the view until it is deleted or the orphaned groups are removed.
     /// </summary>
     public class DimensionGroupEntityRepository : IRepository<DimensionGroup>
     {
@@ -33,6 +35,9 @@
             _doc = elementProvider.Provide().Document;
         }
 
+        /// <summary>
+        /// All groups stored on the view, the orphaned ones included.
+        /// </summary>
         public List<DimensionGroup> Get()
         {
             return GetMapping().Values.Select(Deserialize).ToList();
@@ -45,6 +50,14 @@
         {
             var mapping = GetMapping();
             return Maybe<DimensionGroup>.Some(Guid.TryParse(id, out var key) && mapping.TryGetValue(key, out var text) ? Deserialize(text) : null);
+        }
+
+        /// <summary>
+        /// The groups that list elements of which none is left in the document.
+        /// </summary>
+        public List<DimensionGroup> GetOrphaned()
+        {
+            return Get().Where(IsOrphaned).ToList();
         }
 
         /// <summary>
@@ -73,15 +86,34 @@
             if (!mapping.TryGetValue(key, out var text))
                 return;
 
-            var elementIds = Deserialize(text).Dimensions
-                .Select(ElementIdWrapper.Create)
-                .Where(elementId => _doc.GetElement(elementId) != null)
+            var elementIds = GetElementIds(Deserialize(text))
+                .Where(ElementExists)
                 .ToList();
             if (elementIds.Count > 0)
                 _doc.Delete(elementIds);
 
             mapping.Remove(key);
             SetMapping(mapping);
+        }
+
+        /// <summary>
+        /// Removes the records of the orphaned groups and returns how many there were. Deletes no
+        /// element; without orphaned groups the view is not written to.
+        /// </summary>
+        public int RemoveOrphaned()
+        {
+            var mapping = GetMapping();
+            var orphanedKeys = mapping
+                .Where(pair => IsOrphaned(Deserialize(pair.Value)))
+                .Select(pair => pair.Key)
+                .ToList();
+            if (orphanedKeys.Count == 0)
+                return 0;
+
+            foreach (var key in orphanedKeys)
+                mapping.Remove(key);
+            SetMapping(mapping);
+            return orphanedKeys.Count;
         }
 
         protected Dictionary<Guid, string> GetMapping()
@@ -98,6 +130,25 @@
             _elementProvider.Provide().SetEntity(entity);
         }
 
+        /// <summary>
+        /// A group that lists no elements has lost none, so it is not orphaned.
+        /// </summary>
+        private bool IsOrphaned(DimensionGroup group)
+        {
+            var elementIds = GetElementIds(group);
+            return elementIds.Count > 0 && !elementIds.Any(ElementExists);
+        }
+
+        private bool ElementExists(ElementId elementId)
+        {
+            return _doc.GetElement(elementId) != null;
+        }
+
+        private static List<ElementId> GetElementIds(DimensionGroup group)
+        {
+            return group.Dimensions.Select(ElementIdWrapper.Create).ToList();
+        }
+
         private static DimensionGroup Deserialize(string text)
         {
             return (DimensionGroup)Serializer.DeserializeXml(text, typeof(DimensionGroup), true);
